In the save test, the step that types "Budget" and presses OK acts at once, even if the browse dialog has not yet entered the user's drive. It should wait like the other steps, so that the test cannot save into the wrong place or stall.

The file's opening comment gives the rule for steps: one reports false while what it needs is not there yet, and true once it has acted. The second step in the first SaveFile call breaks that rule. It takes the BrowseRemoteFileForm, sets FilenameBox to "Budget", clicks OkButton and always returns true. Nothing checks that the form exists or that the preceding Pick(MyFiles, true) has taken effect. Opening a drive probably loads its items asynchronously, so the step can run while the dialog is still at the level above.

Suppose the step runs while ItemList still shows the MyFiles entry. Under the present lines "Budget" is typed and OK pressed there, and the step counts as finished. The call may then return a folder other than "2", or the click may do nothing and leave the dialog open with no step left to close it. Under the new lines that same moment gives false, and the step is tried again. Once the list is enabled and the MyFiles entry has gone, it types "Budget", posts the click and returns true. A form that is not open yet also gives false, where today it is handed straight to Find.

I want the wait to rest on the dialog's own state. A fixed delay would only make the race rarer. Waiting for a particular item inside the drive does not work, because this save is meant to be the first file there, so the list is probably empty. An enabled list without the entry just opened covers that case, since Any is false on an empty list. This relies on the dialog disabling its list while it loads, which still has to be checked in the form. A drive holding an entry with its own name would keep the step waiting, but this test creates none.

I also post the click instead of making it inside the step, because a message box opened by OK would otherwise block the step before it could return. The step becomes a helper beside Answer, called TypeName, and the opening comment has to mention it. The existing assertion on "2", "Budget.mmap" and false stays as it is and pins the outcome: the name must land in the user's drive.

@@ -1,8 +1,8 @@
 /*
  * Drives the cloud place end to end against the shared fixture's server. The tests cover signing
  * in with kept tokens, folder and file operations, error reporting, and the open, save and folder
- * browse dialogs. For a dialog, a test hands Ui the blocking call plus steps built by Pick and
- * Answer. A step returns false while its window or list item is not there yet, and true once it
+ * browse dialogs. For a dialog, a test hands Ui the blocking call plus steps built by Pick, TypeName
+ * and Answer. A step returns false while its window or list is not ready for it yet, and true once it
  * has acted on the browse form or message box that the call opened. Each test signs in its own
  * user names, so the class fixture's server can be shared.
  */
@@ -79,6 +79,22 @@
         return true;
     };
 
+    /// <summary>A step: once the browse dialog has entered the item just opened, type the file name and press OK.</summary>
+    private static Func<bool> TypeName(string name, string opened) => () =>
+    {
+        var form = OpenForm<BrowseRemoteFileForm>();
+        // While the opened item is still listed, or the list is disabled, the dialog has not
+        // arrived in the new folder. That folder may be empty, so no item of its own is awaited.
+        if (form == null || !List(form).Enabled || List(form).Items.Cast<ListViewItem>().Any(i => i.Text == opened))
+        {
+            return false;
+        }
+        Find<TextBox>(form, "FilenameBox").Text = name;
+        // Posted, so that a message box opened by the click does not hold up this step.
+        form.BeginInvoke((Action)(() => Find<Button>(form, "OkButton").PerformClick()));
+        return true;
+    };
+
     /// <summary>A step: answer the open message box, keeping its text.</summary>
     private static Func<bool> Answer(DialogResult result, Action<string> text) => () =>
     {
@@ -250,7 +266,7 @@
         // "Budget.mmap" with the extension added, and existing false.
         var saved = Ui(() => { var name = "Map1.mmap"; var item = place.SaveFile(ref name, out var existing, null, Maps); return Tuple.Create(item, name, existing); },
             Pick(MyFiles, true),
-            () => { var form = OpenForm<BrowseRemoteFileForm>(); Find<TextBox>(form, "FilenameBox").Text = "Budget"; Find<Button>(form, "OkButton").PerformClick(); return true; });
+            TypeName("Budget", MyFiles));
         Assert.Equal(Tuple.Create("2", "Budget.mmap", false), Tuple.Create(saved.Item1.Id, saved.Item2, saved.Item3));
         await place.CreateFileAsync(LocalFile("first"), saved.Item1.Id, saved.Item2, host);
 
